OrderIntegration always exports every package of a quotation, so a user who wants to order only some of them has to cut the other lines out of the CSV by hand. Let callers set PackageNumbers, a string array, to limit the export to those packages.

A partial export must not overwrite the full one: packages 1 and 3 of quote Q-7 go to Q-7-P1-3.csv, and line numbers run from 1 within that file. If the quote lacks a requested package, the run fails with a message naming it and writes nothing. Without a selection, nothing changes.

ProcessQuote walks Quote.LineItemMasters and goes straight into lim.LineItems for each master, with no condition in between. The only input that RunIntegration passes to it is the export path. A caller therefore has no way to ask for part of a quotation: it gets all packages or none. An order file is something a person acts on, so a line that should not be there can turn into goods that nobody wanted.

The selection has to reach the class somehow, and parameters is the obvious candidate. However, its documented contract is that it is the export directory as a string, and ProcessQuote receives it through a cast. Putting a second meaning into it would break that contract for callers that rightly pass a folder. Quote and AppObject are already settable properties that callers fill before the run, so a PackageNumbers property follows the existing pattern. Callers that build the object with only Quote and AppObject still compile, and they leave the selection null.

I make the property a string array and compare its entries with lim.Number.ToString(). The text form is probably what the file's package column carries as well, so callers can use the number they see in an export. It also means I need no assumption about the declared type of Number. Null and an empty array both mean "no selection", because a caller that collects ticked packages into an array should not get an empty order file when nothing is ticked.

The filter belongs at the top of the outer loop, before any line of the master is touched. Skipping the master there keeps the counter out of it: iLineCounter starts at 1 before the loop, and a skipped master never reaches the code that handles its lines. The exported lines are therefore numbered from 1 without gaps, which suits a file that stands as an order of its own. Keeping the numbers from the full export would be the alternative, but a file that starts at line 3 looks as if something has been lost.

The file name needs attention too. Today it is the quote number plus ".csv", whichever of the two quote numbers is used. If a partial export kept that name, it would probably replace a full export in the same folder, and nothing in the name would reveal that the order is incomplete. I therefore put "-P" and the package numbers before the extension. I remove duplicates and sort the numbers ordinally, so that asking for 3 and 1 gives the same name as asking for 1 and 3. Ordinal order puts 10 before 2, which is harmless because the name only has to be stable.

Take quote Q-7 with two line items in package 1 and one in package 2, and suppose the user wants only package 2. The present code has nowhere to put that wish, so it creates Q-7.csv and visits all three line items. With PackageNumbers set to "2", the new code names the file Q-7-P2.csv, skips the master for package 1 and visits one line item, which gets line number 1. With PackageNumbers left null, the ending stays ".csv" and the filter condition is false for every master, so the result is the same as today.

A requested number that the quote does not contain must not be ignored. If someone asks for packages 2 and 9 and there is no 9, a file with only package 2 looks like a success while part of the order is missing. RunIntegration therefore collects the missing numbers first and returns false with "Quote does not contain package(s): 9", before ProcessQuote is called and so before any file is written. I have the helper return an array rather than joined text, because a null or empty entry would join to an empty string and pass as "nothing missing".

I place that check inside the existing try block rather than beside the earlier input checks. It enumerates Quote.LineItemMasters, and a failure there should be reported through errorMessage in the same way as a failure in ProcessQuote. The cost is that an unsaved quote is reported before an unknown package, which is a sensible order anyway. The helper returns at once when there is no selection, so existing callers do not get an additional pass over the masters.

Two comments stop being true and need new wording. The header says that ProcessQuote turns every line item of every master into an output line, and the summary of RunIntegration lists the reasons for returning false. A selected package that exists but has no line items still counts as found, so it passes the check and simply adds no lines.

Tests should pin down four things. A selection of one package out of two writes only that package's lines, numbered from 1, under the suffixed name. The selections "3", "1" and "1", "3", "1" both lead to Q-7-P1-3.csv. An unknown number returns false, names that number in errorMessage and leaves the folder without a new file. Finally, null and an empty array both produce the full Q-7.csv.

@@ -1,8 +1,9 @@
 /*
  * Exports a quotation as a comma-separated order file. RunIntegration checks its inputs and
  * resolves a quote number, then hands the export path to ProcessQuote. ProcessQuote turns every
- * line item of every line item master into an OrderOutputLine and saves the set through
- * OrderOutputFile. Header comments come from the line's XML notes via ParseNotes.
+ * line item of every line item master, or only of the masters chosen in PackageNumbers, into an
+ * OrderOutputLine and saves the set through OrderOutputFile. Header comments come from the
+ * line's XML notes via ParseNotes.
  */
 using System;
 using System.Linq;
@@ -25,8 +26,15 @@
 		public clsQuotation Quote { get; set; }
 
 		/// <summary>
-		/// Returns true once the file is written. A failed check, or an exception from
-		/// ProcessQuote, returns false with errorMessage set. parameters must be the export
+		/// Numbers of the packages to export, written as in the PackageNumber column. Null or an
+		/// empty array exports every package.
+		/// </summary>
+		public string[] PackageNumbers { get; set; }
+
+		/// <summary>
+		/// Returns true once the file is written. A failed check, a package number that the quote
+		/// does not contain, or an exception from the package check or ProcessQuote, returns
+		/// false with errorMessage set. parameters must be the export
 		/// directory as a string, because ProcessQuote casts it.
 		/// </summary>
 		public bool RunIntegration(object parameters, out string errorMessage)
@@ -77,6 +85,14 @@
 
 			try
 			{
+				string[] asMissing = FindMissingPackages();
+
+				if (asMissing.Length > 0)
+				{
+					errorMessage = "Quote does not contain package(s): " + string.Join(", ", asMissing);
+					return false;
+				}
+
 				ProcessQuote((string)parameters);
 			}
 			catch(Exception ex)
@@ -92,20 +108,33 @@
 		{
 			// Setup our output file
 			OrderOutputFile oOutput;
+			string sFileEnding = ".csv";
+
+			// A partial export gets its own name, so packages 3 and 1 give "-P1-3.csv".
+			if (HasPackageSelection())
+			{
+				sFileEnding = "-P" + string.Join("-", PackageNumbers.Distinct()
+					.OrderBy(s => s, StringComparer.Ordinal).ToArray()) + ".csv";
+			}
 
 			if (m_sQuoteNumber != null && m_sQuoteNumber.Length > 0)
 			{
-				oOutput = new OrderOutputFile(m_sQuoteNumber + ".csv");
+				oOutput = new OrderOutputFile(m_sQuoteNumber + sFileEnding);
 			}
 			else
 			{
-				oOutput = new OrderOutputFile(Quote.QuoteNumber + ".csv");
+				oOutput = new OrderOutputFile(Quote.QuoteNumber + sFileEnding);
 			}
 
 			int iLineCounter = 1;
 
 			foreach (clsLineItemMaster lim in Quote.LineItemMasters)
 			{
+				if (HasPackageSelection() && !PackageNumbers.Contains(lim.Number.ToString()))
+				{
+					continue;
+				}
+
 				foreach (clsLineItem oLine in lim.LineItems)
 				{
 					OrderOutputLine oOutputLine = new OrderOutputLine(false);
@@ -143,6 +172,32 @@
 			oOutput.SaveFile(outputPath);
 		}
 
+		private bool HasPackageSelection()
+		{
+			return PackageNumbers != null && PackageNumbers.Length > 0;
+		}
+
+		/// <summary>
+		/// Returns the selected package numbers that no line item master of the quote has.
+		/// </summary>
+		private string[] FindMissingPackages()
+		{
+			if (!HasPackageSelection())
+			{
+				return new string[0];
+			}
+
+			string[] asMissing = PackageNumbers.Distinct().ToArray();
+
+			foreach (clsLineItemMaster lim in Quote.LineItemMasters)
+			{
+				string sNumber = lim.Number.ToString();
+				asMissing = asMissing.Where(s => s != sNumber).ToArray();
+			}
+
+			return asMissing;
+		}
+
 		/// <summary>
 		/// Returns an empty string when the XML is empty or unparsable, or when it lacks the
 		/// notes/note{indexToReturn} node. An unparsable string leaves the document empty, so the
